A valid request signature is refused when the page sends it as URL-safe base64, with '-' and '_' in place of '+' and '/', or leaves off the trailing '='. Verification reports failure as though the signature were wrong. Such signatures should verify just like standard padded base64. Signatures accepted today must stay accepted, and text that is not base64 must still give false without an exception.

Verify turns the signature text into bytes with Convert.FromBase64String on the trimmed string, and any FormatException becomes false. That method only knows the standard alphabet and insists on full padding. A page that encodes its signature the URL-safe way, which is common in browser code, produces text it rejects as soon as a '-' or '_' appears or the '=' is missing. The key and the hash algorithm never come into play, so a perfectly good signature ends in the same false as a forged one, and nothing tells the site that only the spelling was at fault.

Small values show it. The bytes FB EF FF are "++//" in standard base64 and "--__" in the URL-safe form. Today the first decodes and the second throws and yields false. The single byte FB is "+w==" or "-w"; the second fails today on both the alphabet and the length. Once '-' maps to '+' and '_' to '/', and the text is padded to a multiple of four, "--__" becomes "++//" and "-w" becomes "+w==", so each pair gives the same bytes. An unpadded signature in the standard alphabet benefits from the same step.

I want one normalising pass instead of a second decode attempt after the first has failed. The two alphabets differ in just two characters, and neither URL-safe character has a meaning in standard base64, so the mapping cannot change the value of text that decodes now. A retry would need two exception paths and would still have to work out the padding. Keeping the decoding in a small private method that returns null for bad text leaves Verify with a plain check and the same false result.

Whitespace needs care. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds inside the text, so a wrapped signature decodes today. If those characters counted towards the length, the padding would come out wrong, so I drop exactly those four before measuring. The outer Trim stays, because it also removes other kinds of white space at the ends. Padding is only filled in when the text does not already end in '='; a half-padded "+w=" therefore stays invalid, as it is now. A length that leaves one character over would be padded with three '=' and still be rejected by the decoder.

AccessGate and SessionGrant both pass their signature text to Verify, so both gain this with no change to the call. The existing check that "not base64!" gives false still holds: the spaces go, but the '!' remains and the decoder refuses it. A test should take a signature from Sign, rewrite it with '-' and '_' and without '=', and expect true, then expect false for the same text against an altered payload. It is worth adding a padded signature broken over several lines and an unpadded one in the standard alphabet, so that the length calculation is pinned down too.

@@ -38,12 +38,8 @@
 		{
 			return false;
 		}
-		byte[] signature;
-		try
-		{
-			signature = Convert.FromBase64String(signatureBase64.Trim());
-		}
-		catch (FormatException)
+		var signature = DecodeSignature(signatureBase64.Trim());
+		if (signature == null)
 		{
 			return false;
 		}
@@ -85,6 +81,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Decodes standard base64 as well as the URL-safe form, where '-' and '_' stand for '+' and '/';
+	/// the trailing '=' may be left out in both. Null when the text is neither.
+	/// </summary>
+	private static byte[]? DecodeSignature(string text)
+	{
+		var builder = new StringBuilder(text.Length);
+		foreach (var c in text)
+		{
+			// Line breaks and blanks must not count towards the length that decides the padding.
+			if (c is ' ' or '\t' or '\r' or '\n')
+			{
+				continue;
+			}
+			builder.Append(c switch { '-' => '+', '_' => '/', _ => c });
+		}
+		var base64 = builder.ToString();
+		if (!base64.EndsWith('='))
+		{
+			base64 = base64.PadRight((base64.Length + 3) / 4 * 4, '=');
+		}
+		try
+		{
+			return Convert.FromBase64String(base64);
+		}
+		catch (FormatException)
+		{
+			return null;
+		}
+	}
+
 	/// <summary>Make the same signature the page does.</summary>
 	public static string Sign(AsymmetricAlgorithm privateKey, string toSign, string? algorithm = null)
 	{
